The tests for timeline and character talk replies claim more about bad input than they prove. The timeline test would still pass if invalid actions were kept, because its only check on them is a count that stops at the cap. It also only shows the list being cut while the cap is below eight. An unreadable character reply is checked when parsed, but not as the text an author would read. These tests should fail whenever an invalid action survives, a valid one is lost, the cap is ignored, or plain prose is altered.

The timeline test feeds the parser one valid create, a create with no title, an unknown tool, and then seven valid updates. Its comment says the count equalling MaxPerReply shows both that the invalid entries are gone and that the list stops at the cap. Only the second half follows. The two bad entries sit ahead of the updates, so a parser that kept them and then cut the list would arrive at the same count.

Take a cap of five as an example. A correct parser returns the create and four updates. A broken one that filters nothing returns the create, the titleless create, the unknown tool and two updates. Both lists hold five items, and the checks that follow look only at the first action, which is the same in both. Under the present assertions the broken parser passes. If everything after the first item has to be an update titled "Flood", the broken list fails at its second item, whose tool is create_timeline_event.

The cap has its own soft spot. Eight valid actions are supplied, and the comment admits that only a cap below eight forces a cut. With a cap of exactly eight, a parser that filtered correctly but never truncated would return eight and pass. With a cap of nine the test would fail for the wrong reason, since eight valid actions can never reach it. Building as many updates as MaxPerReply, on top of the valid create, always gives one valid action more than the cap. At eight that means nine valid actions, so a missing cut shows up as nine against eight.

I could simply replace the seven with a larger literal, but that only moves the point at which the test goes quiet. The constant is already used in the assertion, so using it for the input as well keeps the two in step. The count assertion stays as it is, because it still catches a parser that cuts first and filters afterwards: such a parser would spend places on the bad entries and come back short.

A list that is always cut cannot show whether filtering alone is right, so I also want a short reply that stays under the cap. Its invalid entries come first, in the middle and last, around one valid create and one valid update. Comparing the titles with "The salt fails" and "Flood", in that order, and the tools likewise, pins three things together: nothing invalid survives, nothing valid is dropped with it, and the order is kept. This relies on the cap being at least two, which is probably so given that the existing case is built around several actions.

In that short reply I keep the create's storyStart, because the existing valid create has one and I do not want the case to depend on whether a date is required. I also stay with the two kinds of invalid entry the test already names, a missing title and an unknown tool. Blank titles or malformed dates would be guesses about rules that still have to be checked in the parser, and a test should not settle those by accident.

The character test has a similar gap. Its name says an unreadable reply stays prose, yet "Just words." is only compared as a parsed payload. The formatted form is checked solely for a reply that carries an aside, which gives the in-character text, a blank line and the aside in parentheses. The payload for plain prose is built from the text alone, so formatting it should give back "Just words." exactly. A formatter that always appended the parentheses would pass today and fail once that result is asserted. I parse the text once and use the same payload for both checks.

Every existing check stays, and only test expectations become stricter. If one of the new assertions fails, I would read that first as a question about the parser or the formatter, not as a reason to loosen the test.

@@ -87,9 +87,10 @@
     [Fact]
     public void Timeline_replies_keep_only_valid_actions_up_to_the_cap()
     {
-        // Seven valid updates follow one valid create, one create with no title and one unknown
-        // tool. That makes eight valid actions, so a cap below eight must cut the list.
-        var actions = string.Join(",", Enumerable.Repeat("""{"tool":"update_timeline_event","title":"Flood"}""", 7));
+        // As many valid updates as the cap allows follow one valid create, one create with no
+        // title and one unknown tool. That makes one valid action more than the cap, whatever its
+        // value, so the list must always be cut.
+        var actions = string.Join(",", Enumerable.Repeat("""{"tool":"update_timeline_event","title":"Flood"}""", TimelineTalkActionRules.MaxPerReply));
         var payload = TimelineTalkPrompt.ParseReply($$"""
             {"reply":"Two ideas.","timelineActions":[
               {"tool":"create_timeline_event","title":"The salt fails","storyStart":{"year":412,"month":3},"characters":["Mara"]},
@@ -97,15 +98,40 @@
             """);
 
         Assert.Equal("Two ideas.", payload.Reply);
-        // The count equals MaxPerReply: the invalid entries are gone and the list stops at the
-        // cap.
+        // The list stops at the cap. The count alone would also fit a list that kept the invalid
+        // entries, so everything after the create must be one of the valid updates.
         Assert.Equal(TimelineTalkActionRules.MaxPerReply, payload.TimelineActions!.Count);
+        Assert.All(payload.TimelineActions.Skip(1), action =>
+        {
+            Assert.Equal("update_timeline_event", action.Tool);
+            Assert.Equal("Flood", action.Title);
+        });
         var first = payload.TimelineActions[0];
         // The first kept action is the titled create, with its story start read as year 412, month
         // 3.
         Assert.Equal(("create_timeline_event", "The salt fails", new StoryDate(412, 3)), (first.Tool, first.Title, first.StoryStart));
         Assert.Equal(["Mara"], first.Characters!);
         Assert.Equal(TimelineTalkActionStatuses.Pending, first.Status);
+    }
+
+    [Fact]
+    public void A_short_timeline_reply_loses_its_invalid_actions_and_nothing_else()
+    {
+        // Invalid entries come before, between and after the two valid ones. The list is too short
+        // for the cap to matter, so only the filtering decides what is left.
+        var payload = TimelineTalkPrompt.ParseReply("""
+            {"reply":"Two ideas.","timelineActions":[
+              {"tool":"create_timeline_event"},
+              {"tool":"create_timeline_event","title":"The salt fails","storyStart":{"year":412,"month":3}},
+              {"tool":"delete_everything","title":"x"},
+              {"tool":"update_timeline_event","title":"Flood"},
+              {"tool":"create_timeline_event"}]}
+            """);
+
+        Assert.Equal("Two ideas.", payload.Reply);
+        // Both valid actions are kept, in the order the reply gave them.
+        Assert.Equal(["The salt fails", "Flood"], payload.TimelineActions!.Select(action => action.Title));
+        Assert.Equal(["create_timeline_event", "update_timeline_event"], payload.TimelineActions!.Select(action => action.Tool));
     }
 
     [Fact]
@@ -126,8 +152,11 @@
         // The formatted reply is the in-character text, a blank line, then the aside in
         // parentheses.
         Assert.Equal("Never.\n\n(not in the sheet)", CharacterConversePrompt.FormatReply(reply));
-        // Text that is not JSON becomes a payload holding the whole text as prose.
-        Assert.Equal(new CharacterConversePayload("Just words."), CharacterConversePrompt.Parse("Just words."));
+        // Text that is not JSON becomes a payload holding the whole text as prose. It has no
+        // aside, so formatting it adds neither a blank line nor parentheses.
+        var prose = CharacterConversePrompt.Parse("Just words.");
+        Assert.Equal(new CharacterConversePayload("Just words."), prose);
+        Assert.Equal("Just words.", CharacterConversePrompt.FormatReply(prose));
         Assert.Contains("American English", CharacterCastTalkPrompt.SystemInstructions("en-US"));
     }
 
